The code that collects property setters and clears them on teardown is harder to follow than its job requires. Four registration methods repeat the same body, and the teardown loop drives its enumerator by hand with a scratch array declared far from its use. Make both simpler and free of repetition. Registration signatures, setter order, the null each setter receives and exception behaviour must stay the same.

The four typed property registrations differ only in the type of setter they accept. Each body casts the setter to Delegate, adds it to m_PropertyDestroyers and calls GC.KeepAlive(this). The remark that all types share one list, and so run in registration order, sits in the bool variant alone, although it is a rule for all four. On the other side, ReleaseManaged walks that list with an explicit enumerator, an if around a do/while, and an objArray local declared at the top of the method but needed only inside the loop. All of that amounts to calling each setter once with null.

I want one private method to own the append, the KeepAlive and the ordering remark, with the typed methods forwarding to it. The typed methods themselves have to stay. They are protected, DialogViewModel10 derives from this class, and their parameter types are what limit registrations to setters that accept a reference type. Replacing them with a single public-facing method taking any Delegate would lose that check, and the teardown depends on it when it passes null.

For the loop, a plain foreach does the same walk. I considered storing closures that call setter(null) directly, which would remove the reflection call too. But a setter that throws today surfaces as TargetInvocationException, and closures would let the raw exception through, so DynamicInvoke stays. The argument needs care: DynamicInvoke takes a params array, so a bare null would be taken as the array itself and supply no argument. Casting null to object makes it the single element, which matches the one-slot array built by hand now. The comment there should explain the cast.

Take a bool setter registered first and a double setter second. Under the present lines the list holds two delegates, and teardown calls the bool setter with null, then the double setter with null. Under the new lines the list has the same two entries in the same order, and each gets the same single null. With nothing registered, the first MoveNext returns false today and no setter runs; foreach over the empty list also runs its body zero times. If the bool setter throws, both forms stop there with the wrapped exception, before the double setter and before m_spNativeModel.reset().

The foreach also disposes the enumerator, which has no effect for a List, and a setter that registers another one during teardown still makes the next step throw InvalidOperationException, as it does now. No caller has to change. A test should register setters of at least two types through a derived class, dispose it, and check the order, that each received null, and that a throwing setter still arrives as TargetInvocationException with its own exception inside.

@@ -51,7 +51,6 @@
 
     private void ReleaseManaged()
     {
-      object[] objArray;
       // The combined multicast delegate hands null to every registered command setter in
       // registration order, then the field is cleared so a later call finds nothing to run.
       Action<ICommand> action = this.m_CommandDestroyer;
@@ -60,20 +59,12 @@
         action(null);
         this.m_CommandDestroyer = (Action<ICommand>) null;
       }
-      List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-      if (enumerator.MoveNext())
-      {
-        do
-        {
-          Delegate current = enumerator.Current;
-          // DynamicInvoke takes the argument as an object array; null fits every registered setter
-          // since each takes a reference type, and any exception a setter throws arrives wrapped
-          // in TargetInvocationException.
-          objArray = new object[1];
-          objArray[0] = (object) null;
-          current.DynamicInvoke(objArray);
-        }
-        while (enumerator.MoveNext());
+      foreach (Delegate setter in this.m_PropertyDestroyers)
+      {
+        // The cast makes null the single argument instead of the argument array; null fits every
+        // registered setter since each takes a reference type, and any exception a setter throws
+        // arrives wrapped in TargetInvocationException.
+        setter.DynamicInvoke((object) null);
       }
       // The manager handle is reset only after all setters ran, so they run while it still holds
       // the manager.
@@ -155,30 +146,32 @@
       }
     }
 
-    protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
+    private void AddPropertyDestroyer(Delegate setter)
     {
       // Every typed registration lands in the same list, so destroyers run in the order they were
       // registered, whatever their type.
-      this.m_PropertyDestroyers.Add((Delegate) setter);
+      this.m_PropertyDestroyers.Add(setter);
       GC.KeepAlive(this);
     }
 
+    protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
+    {
+      this.AddPropertyDestroyer((Delegate) setter);
+    }
+
     protected void RegisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
+      this.AddPropertyDestroyer((Delegate) setter);
     }
 
     protected void RegisterEntityReferencePropertyDestroyer(Action<EntityReferenceViewModelCollection> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
+      this.AddPropertyDestroyer((Delegate) setter);
     }
 
     protected void RegisterProjectMethodPropertyDestroyer(Action<ZENVEVEL.Interop.SurfaceTrimToCurvesManagerViewModel.EditableProjectMethodViewModel> setter)
     {
-      this.m_PropertyDestroyers.Add((Delegate) setter);
-      GC.KeepAlive(this);
+      this.AddPropertyDestroyer((Delegate) setter);
     }
 
     protected void RegisterCommandDestroyer(Action<ICommand> setter)
